The stock symbol dialog leaves no record of what happened. When a lookup goes wrong, nobody can tell from any output whether the user confirmed or cancelled, what they actually typed, or whether stray spaces were trimmed off. The worst case is silent: OK accepts an all-blank entry and hands the caller an empty symbol. Only a comment warns about this, and nothing flags it when it happens. The dialog should write trace output about how it closed and what symbol it produced, and call out the blank-entry case, without changing what callers receive.

Right now the dialog is a bare form. It has a label, an upper-casing text box, and OK and Cancel buttons that close it purely through their `DialogResult` settings. `GetSymbol` returns `txtSymbol.Text.Trim().ToUpper()` and does nothing else. Its comment already admits the weak spot: an all-blank entry comes back as an empty string, OK still accepts it, and the caller is left to notice. None of this leaves a trace. If a lookup later runs against a blank or odd symbol, nothing shows which path the dialog took.

I want two kinds of record. The first is made when the dialog closes: its caption, the `DialogResult` it closed with, and the raw entry with its length. The second is made when `GetSymbol` is asked for the symbol, and only when something worth noting happens, namely when the result is empty or differs from what was in the box. Both go through `System.Diagnostics.Trace` under a single "Lookup" category. That way a listener or the debugger output can filter them, and nothing changes for callers: `GetSymbol` returns exactly the same string as before, computed the same way. The only new dependency is the standard `System.Diagnostics` namespace, so I add that using.

For the close record I override `OnClosed` rather than hooking the buttons' `Click` events. The buttons only cover two of the ways out. The title-bar close button and Alt+F4 never raise a click, and Escape only reaches Cancel through `CancelButton`. `OnClosed` runs whichever way the dialog ends, and by then `DialogResult` holds its final value. I call `base.OnClosed(e)` at the end so the normal close handling and any `Closed` subscribers behave as before. `Watch` derives from `Lookup`, so it inherits this tracing too. That is why I put the form's `Text` in the message instead of hard-coding "Lookup": a subclass that sets its own caption will probably be told apart in the output. The category itself is a private constant, so the two methods cannot drift apart.

Inside `OnClosed` I also check the specific failure. If the result is `System.Windows.Forms.DialogResult.OK` and the trimmed entry is empty, I write a second line saying OK accepted a blank symbol and the caller receives an empty string. That line is the one someone chasing a bad lookup actually needs, and it is written whether or not the caller goes on to call `GetSymbol`. Cancel with a blank box is normal, so it gets only the ordinary close line.

In `GetSymbol` the logic stays as it is, split into a raw variable and a result variable. An empty result logs that an empty string is being returned, along with the raw entry. A non-empty result that differs from the raw text logs the normalization. The usual difference is surrounding whitespace, since `CharacterCasing.Upper` already upper-cases typed input. When the entry is already clean, nothing is written, so a normal lookup does not flood the output. I update the comment above it to say the trace now records the blank case, so it still reads truthfully.

A small private static `DescribeEntry` formats the raw text quoted and followed by its character count. Whitespace-only entries are otherwise invisible in a log line, and "'   ' (3 chars)" makes them obvious. Both methods use it, so the two messages describe entries the same way.

Two examples. With "  ibm " in the box and OK pressed, today the close is silent and `GetSymbol` returns "IBM". With the change, closing writes "'Lookup' closed with OK; entry '  ibm ' (6 chars)". `GetSymbol` then writes that it normalized that entry to 'IBM' and still returns "IBM". With three spaces and OK, today `GetSymbol` quietly returns "". Now the close writes the OK line for '   ' (3 chars) plus the blank-symbol warning, `GetSymbol` notes it is returning an empty string, and the return value is still "".

Edge cases: `txtSymbol.Text` is never null for a TextBox, so the length and trim calls are safe. Trace output depends on the TRACE symbol, which standard project configurations define, and without a listener it goes nowhere, so no visible behaviour changes. A test should pin down that `GetSymbol` still returns "IBM" for "  ibm " and "" for blanks. Where practical, it should also attach a listener and check that an OK close with a blank entry produces the blank-symbol warning, while a clean entry produces no `GetSymbol` line.

@@ -3,6 +3,7 @@
  * through DialogResult.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +19,25 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Category used for all trace output from this dialog.
+		private const string TraceCategory = "Lookup";
+
 		public Lookup()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Record how the dialog ended, whichever way it was closed.
+			string strRaw = txtSymbol.Text;
+			string strSymbol = strRaw.Trim().ToUpper();
+			Trace.WriteLine(String.Format("'{0}' closed with {1}; entry {2}", this.Text, this.DialogResult, DescribeEntry(strRaw)), TraceCategory);
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && strSymbol.Length == 0)
+			{
+				Trace.WriteLine("OK accepted a blank stock symbol; the caller receives an empty string.", TraceCategory);
+			}
+			base.OnClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -82,8 +99,24 @@
 		public string GetSymbol()
 		{
 			// An all-blank entry returns an empty string, which OK still accepts, so callers must
-			// check for it.
-			return txtSymbol.Text.Trim().ToUpper();
+			// check for it. The trace output records when that happens.
+			string strRaw = txtSymbol.Text;
+			string strSymbol = strRaw.Trim().ToUpper();
+			if (strSymbol.Length == 0)
+			{
+				Trace.WriteLine("GetSymbol returning an empty string for entry " + DescribeEntry(strRaw), TraceCategory);
+			}
+			else if (strSymbol != strRaw)
+			{
+				Trace.WriteLine("GetSymbol normalized entry " + DescribeEntry(strRaw) + " to '" + strSymbol + "'", TraceCategory);
+			}
+			return strSymbol;
+		}
+
+		private static string DescribeEntry(string strRaw)
+		{
+			// Quote the entry and give its length so whitespace-only input is visible in the log.
+			return "'" + strRaw + "' (" + strRaw.Length + " chars)";
 		}
 	}
 }
